Looping cannot be configured for music. Every Music instance always restarts its cue when it stops, so one-shot tracks such as a jingle or a victory theme cannot play once and end. Callers should be able to choose looping when creating music and change it later.

Music keeps a private `isLooping` field initialised to true. Update checks it before fetching a fresh cue from `soundBank` and playing it whenever the current cue `IsStopping`. No constructor or member ever assigns that field. The check is therefore always true in practice, and every piece of music restarts forever once Update runs each frame. A short fanfare played through Music would keep repeating.

I want two ways to control this. The first is a constructor overload that takes the looping choice with the cue, volume and pitch, matching the pattern of the existing overloads that only store values in fields. The second is a public `IsLooping` property backed by the existing field, so the choice can change at runtime. For example, a game can turn looping off before calling Stop with `AudioStopOptions.AsAuthored`. Update then sees the stopping cue but does not fetch a new one. Reusing the field rather than adding a second flag means Update's condition already does the right thing and needs no logic change. A setter-only method would also work, but a property reads naturally next to the other audio state, and C# callers expect a get/set pair here.

The default stays true, so `new Music(cue)` and the other current constructors behave exactly as before, and nothing that only uses `Audio.audioCues` or `Sound` is affected. The doc comment on Update describes unconditional restarting, so it needs to mention that this happens only while looping is on. Edge cases: toggling `IsLooping` back to true while a cue is still stopping lets the next Update restart it, which is fine. With a null cue, Update still does nothing.

Here is an example. Music is built with `(cue, 1.0f, 1.0f, false)` and its cue reaches `IsStopping`. Today there is no way to build it like that, and the cue is always replaced and replayed. With the overload, Update leaves `audioCue` as it is and the track ends. A test should pin the default as true, check that the overload and the setter round-trip through the getter, and check that Update does not replace the cue when looping is false.

@@ -33,10 +33,23 @@
         /// </summary>
         public Music(Cue setMusicCue, float volume) { audioCue = setMusicCue; musicVolume = volume; }
         public Music(Cue setMusicCue, float volume, float pitch) { audioCue = setMusicCue; musicVolume = volume; musicPitch = pitch; }
+        /// <summary>
+        /// Lets the caller choose whether the music restarts by itself once it stops.
+        /// </summary>
+        public Music(Cue setMusicCue, float volume, float pitch, bool looping) { audioCue = setMusicCue; musicVolume = volume; musicPitch = pitch; isLooping = looping; }
 
         /// <summary>
-        /// Restarts the music with a fresh cue of the same name when it is stopping, since a
-        /// stopped cue cannot be played again.
+        /// Whether Update restarts the music when its cue is stopping. Defaults to true.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+
+        /// <summary>
+        /// While IsLooping is true, restarts the music with a fresh cue of the same name when it is
+        /// stopping, since a stopped cue cannot be played again. Does nothing when looping is off.
         /// </summary>
         public void Update()
         {
